Any code that works with the session has to depend on the whole of ICoreSessionManager, even if it only raises domain events, only processes items in batches, or only evicts, refreshes and attaches objects. It is thereby also handed commit, rollback, disposal and the container, and its signature says nothing about what it really uses.

Make it possible to depend on each of those three abilities alone. Code that holds an ICoreSessionManager must keep every member, overload and default it has today, and the session manager must not need any new members. Container registration is out of scope.

ICoreSessionManager is one flat contract. The only thing it extends is IDisposable, and it declares everything else itself: the Container property, the EvictAll overloads, RefreshObject through EnsureSameSession, the commit and rollback methods, DoBatch and the raising of domain events. A class that wants any one of these has to take all of them.

The cost is more than untidiness, because the members carry very different weight. A helper that checks whether an entity belongs to the session needs EnsureSameSession, yet the same reference lets it call Commit, RollbackEndSession or Dispose. Ending the transaction should be up to whoever owns the session, and today the type system cannot express that a collaborator is not the owner. Anyone writing a stand-in for a test also has to satisfy the full contract to exercise one method.

Three groups separate cleanly. Evicting, refreshing, detaching and attaching all act on objects the session tracks, so the EvictAll overloads belong with RefreshObject, DetachObject, IsAttached, EnsureAttached and EnsureSameSession, although the two sets sit apart today. The DoBatch overloads are a second group and the raising of events is a third. I give each its own interface and let ICoreSessionManager extend all three alongside IDisposable.

I leave Flush, ClearSession and ClearSecondLevelCache where they are. They look close to eviction, but they take no object and concern the session or the cache as a whole, which is the owner's business. Commit and rollback stay for the same reason: they are exactly what a narrow consumer should not receive. The new interfaces do not extend IDisposable either, since a class that merely borrows an ability has no claim to close the session.

The obvious alternative is to declare the narrow interfaces independently and keep the flat one untouched. The signatures would then exist twice, the session manager would have to list the extra interfaces itself, and an ICoreSessionManager reference could not be passed where a narrow one is expected without a cast. Inheritance avoids all three. Extension methods do not help, because they would add to what a holder can do when the aim is to ask for less.

For code that already holds an ICoreSessionManager, member lookup on an interface includes its base interfaces, so the calls keep their form. Take EnsureSameSession(order): under the present declaration allowUnattached is false, and under the new one it is still false, because the signature moves with its default intact. Likewise EvictAll with a params array and EvictAll with a sequence must stay together in one interface, so that overload resolution weighs the same candidates as before.

The difference shows on the narrow side. Suppose a method accepts a manager only in order to raise an event. Today its parameter is ICoreSessionManager, and a stray Commit() in its body compiles, with assertFinalCommit false. If the parameter becomes ISessionEventRaiser, raising still works with allowDeferral defaulting to true, while Commit() no longer compiles. The caller passes the same object as before and needs no conversion.

An implementing class that uses ordinary public methods needs nothing new, as the full set of required members is the same. The one form that does not survive is explicit implementation: a method written as ICoreSessionManager.DetachObject would have to name the interface that now declares it. The session manager probably uses public methods, but that still has to be checked. Reflection over ICoreSessionManager that lists only directly declared methods would also miss the moved ones, so any hand-made proxy deserves a look, and the assemblies involved should be rebuilt together.

The SessionManagerEvent delegate passes an ICoreSessionManager to its handlers, and that type keeps its name and its full reach, so handlers are unaffected. Resolving one of the narrow interfaces straight from StructureMap is a separate matter: it probably needs a registration that maps it to the current session manager, and I leave that to the configuration. Until it exists, a class can be handed the manager directly. Getting that mapping wrong could give a consumer a second session, which is a good reason not to slip it in here.

The comments need some care. The opening description covers the contract as a single unit, so it should say that three parts are declared separately and inherited. The existing remarks on EvictAll, DoBatch and event raising describe their overloads and stay true as they are, provided they travel with the members. Each new interface gets a short summary saying what it offers and, where it matters, that ownership of the session is not part of it.

Most of what a test should pin down is settled at compile time. One useful case assigns an ICoreSessionManager to each of the three narrow types without a cast. Another calls EvictAll with no argument, with an array and with a list through both the full and the narrow type, and checks that the same overload is reached each time. A third calls EnsureSameSession with one argument through both types and checks that the implementation receives false. Together these cover the promise that existing code sees no change.

@@ -3,6 +3,9 @@
  * commits or rolls back, optionally beginning a new transaction or session. It also evicts,
  * attaches and refreshes objects, processes items in batches and raises domain events. The
  * StructureMap container is exposed alongside GetWithThisSession.
+ *
+ * Object tracking, batch processing and event raising are declared in contracts of their own,
+ * which ICoreSessionManager extends. Code that needs only one of them can depend on that one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 	/// <summary>
 	/// Session Manager for NHibernate-Sessions
 	/// </summary>
-	public interface ICoreSessionManager : IDisposable
+	public interface ICoreSessionManager : ISessionObjectTracker, ISessionBatchProcessor,
+		ISessionEventRaiser, IDisposable
 	{
 		IContainer Container
 		{
@@ -48,13 +52,6 @@
 
 		void ClearSecondLevelCache();
 
-		/// <summary>
-		/// Evicts by type alone, by a params array, or by any sequence of objects.
-		/// </summary>
-		void EvictAll<T>();
-		void EvictAll<T>(params T[] sessionObjects);
-		void EvictAll<T>(IEnumerable<T> sessionObjects);
-
 		void Flush();
 
 		bool IsSessionOK
@@ -65,11 +62,6 @@
 
 		IXNODEXDatabaseTypes DatabaseType { get; }
 		void ClearSession();
-		void RefreshObject(object o);
-		void DetachObject(object o);
-		bool IsAttached(object o);
-		void EnsureAttached(object o);
-		void EnsureSameSession(object o, bool allowUnattached = false);
 
 		void Commit(bool assertFinalCommit = false);
 		void CommitAndBegin(bool clearSession = false, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted);
@@ -77,7 +69,34 @@
 
 		void RollbackEndSession();
 		void RollbackAndBeginNewSession(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted);
+	}
 
+	/// <summary>
+	/// The part of the session manager that deals with single objects of the current session:
+	/// evicting, refreshing, detaching and attaching them. It gives no control over the
+	/// transaction or the lifetime of the session.
+	/// </summary>
+	public interface ISessionObjectTracker
+	{
+		/// <summary>
+		/// Evicts by type alone, by a params array, or by any sequence of objects.
+		/// </summary>
+		void EvictAll<T>();
+		void EvictAll<T>(params T[] sessionObjects);
+		void EvictAll<T>(IEnumerable<T> sessionObjects);
+
+		void RefreshObject(object o);
+		void DetachObject(object o);
+		bool IsAttached(object o);
+		void EnsureAttached(object o);
+		void EnsureSameSession(object o, bool allowUnattached = false);
+	}
+
+	/// <summary>
+	/// The part of the session manager that processes a sequence of items in batches.
+	/// </summary>
+	public interface ISessionBatchProcessor
+	{
 		/// <summary>
 		/// The longer overload adds an isolation level, a flag to reopen session and connection,
 		/// and an optional action that defaults to null.
@@ -85,8 +104,14 @@
 		void DoBatch<T>(IEnumerable<T> listToProcess, int batchSize, Action<IList<T>> actionWithDetachedObjects);
 		void DoBatch<T>(IEnumerable<T> listToProcess, int batchSize, IsolationLevel isolationLevel, bool reopenSessionAndConnection,
 			Action<IList<T>> actionWithDetachedObjects, Action actionAfterEachBatch = null);
+	}
 
-
+	/// <summary>
+	/// The part of the session manager that raises domain events. Code that only announces
+	/// events can depend on this and leaves the session to its owner.
+	/// </summary>
+	public interface ISessionEventRaiser
+	{
 		/// <summary>
 		/// The first overload can create the event itself because of the new() constraint. Both
 		/// default allowDeferral to true, a flag with the same name that IEventDispatcher.Dispatch
